The jobs history table gives the reader no way to narrow it. Its toolbar holds only a title, so someone reviewing a company with a long history has to read every row to find one organization or year, or to tell how many jobs are finished. Readers should be able to limit the table to completed or in-progress jobs, see how many of each there are, and search the text columns. When nothing matches, the table should say so and offer a way back to the full list. Until a reader narrows it, every job stays listed.

The toolbar today is a heading and nothing more. RenderToolbar writes a MudText with the title and then a MudSpacer, and a spacer with nothing after it has nothing to push to the right. The summary on RenderTable says that the table renders one row per list item, so the reader always gets the entire history. For three jobs that is fine. For forty, finding one organization means scanning the page, and the number of finished jobs has to be counted by eye from the chips.

The need is therefore for two independent ways of narrowing the table: by status and by text. They have to combine, because "the unfinished jobs for this organization" is the natural question for someone reviewing a history. I also want the status choices to carry counts, since that answers "how many are done" without any click at all.

Status needs care before I filter on it. The chip shows "Completed" only when job.Status equals that exact string, and every other value shows "In Progress". If the filter used its own idea of status, say a case-insensitive comparison, a row could sit under one choice while its chip says the other. So the comparison moves into one helper, IsCompleted, which the chip and the filter both call, and the two labels become constants used by the chip and the buttons alike. The chip's text does not change for any status. Its colour still comes from EnumParser.GetJobStatusColor, which I leave alone.

For the narrowing itself I see two routes. One is to build a shorter list and hand that to the table in place of JobsHistoryDetail. The other is MudTable's own Filter parameter, which takes a predicate per item. I prefer the predicate: the table keeps receiving the full list, the component never produces a second collection that could drift from the first, and the parameter the parent owns is never modified.

The choice of view must keep looking at the whole list. BuildRenderTree tests JobsHistoryDetail.Count != 0 and goes to RenderTable when it holds. If that test ever ran against the filtered rows, a search with no hits would throw the reader out of the table and take away the very search box needed to undo it. The condition stays as it is, and I put a comment there, because swapping in a filtered count looks like a harmless tidy-up later.

That leaves the case where the table is on screen with no rows. MudTable has a NoRecordsContent fragment for this, so I use it to show "No jobs match the current filter." with a button that clears both the status choice and the search text. Clearing only one of them could leave the reader still looking at an empty table and wondering why.

For the status control, a MudSelect would work, but it hides the counts until it is opened. Three small buttons show everything at once and rely on MudButton, a component this class already uses. The active one is filled and the others are outlined. Their click handler takes MouseEventArgs, which is why the Microsoft.AspNetCore.Components.Web import is needed. Each button sits in its own region, matching the way the class lets a helper number its frames from zero, so the sequence numbers stay fixed per source position.

The counts are taken over the full history and not over the current search. They describe the company's record, and a total that shrinks while someone types would be misleading as a summary. The consequence is that "Completed (4)" may sit above two rows while a search is active, which I accept. The cost is three passes over the list per toolbar render, and that is negligible for a list already drawn in full.

The search compares against the organization name, title, amount, year and description. I treat each of them as an object and call ToString on it, because the amount and year may well be numeric, and a null value simply fails to match. The comparison ignores case and trims the typed text, so a trailing space does not empty the table. A whitespace-only search counts as no search. The letter column is only a button, so its attachment id stays out: a match on an id the reader never sees would be baffling. Status also stays out of the text search, since the buttons cover it.

Take three jobs: "Harbour School" with title "Roofing" and status "Completed"; "City Library" with title "Painting" and a null status; and "Harbour School" with title "Paving" and status "completed" in lower case. Today all three rows appear, with chips reading "Completed", "In Progress" and "In Progress", and the toolbar says only "Jobs History". With the new toolbar the same three rows appear at first, and the buttons read "All (3)", "Completed (1)" and "In Progress (2)".

If the reader then types "harbour", the first and third rows remain, and choosing "In Progress" as well leaves only the paving job. The lower-case status lands there because its chip says so too, which is exactly the agreement I want from the shared helper. Typing "bridge", assuming no other column contains it, leaves no rows under any status, so the message and its button appear, and pressing the button brings back all three rows with "All" filled.

State lives in two private fields, so RenderToolbar can no longer be static: it reads them and creates callbacks whose receiver is the component. That receiver matters, because it is what makes the component render again after a click or a keystroke, and the table then evaluates the predicate afresh. I set Immediate on the text field so that rows narrow while typing and do not wait for the field to lose focus.

Two pages render this component, the company page and the customer's application form view, and both get the new toolbar without passing anything new. Neither parameter changes its type or meaning. One thing still has to be checked: if the application form view wraps its content in a MudBlazor form, the search field will probably register with that form and could mark it as touched. I also let the filter survive a new list arriving in the same instance. Resetting it would lose the reader's search whenever a parent happens to pass a fresh list, and the active choice stays plain to see in the toolbar.

A test should pin down the default first: every job listed, "All" selected, and counts that add up to the total. Next comes the agreement between chip and filter, using a null status and a lower-case "completed", both of which belong under "In Progress". Then a search that differs in case and has surrounding spaces, a search combined with a status, and a job with a null description that neither throws nor matches. Last is the empty result: the toolbar is still there, the message is shown, and the clear button restores every row.

@@ -5,12 +5,15 @@
  * full-width grid cell. The table path runs RenderTable, which hands MudTable the toolbar, header
  * and per-row fragments; RenderRow then fills each row through the two AddCell overloads. Nested
  * pieces are wrapped in regions so that each helper can number its own frames from zero.
+ * The toolbar narrows the table by status and by search text. Both choices are view state held
+ * here; they only hide rows and never modify JobsHistoryDetail.
  */
 using Taltelor.Application.Shared.Company;
 using Taltelor.Application.Shared.JobHistory;
 using Taltelor.EnterpriseBlazor.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Taltelor.EnterpriseBlazor.Pages.POC.Companies.Componenets
@@ -26,6 +29,27 @@
         /// </summary>
         private const string PaperStyle = "padding:40px;text-align:center;font-weight:400;";
 
+        /// <summary>
+        /// Both the stored status that counts as completed and the text shown for it.
+        /// </summary>
+        private const string CompletedLabel = "Completed";
+
+        private const string InProgressLabel = "In Progress";
+
+        private enum StatusFilter
+        {
+            All,
+            Completed,
+            InProgress
+        }
+
+        private StatusFilter _statusFilter = StatusFilter.All;
+
+        /// <summary>
+        /// Null or blank means that no text search is active.
+        /// </summary>
+        private string _searchText;
+
         [Parameter]
         public List<JobHistoryDto> JobsHistoryDetail { get; set; }
 
@@ -39,6 +63,8 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Tests the full list, not the filtered rows: a filter that matches nothing must keep
+            // the table on screen, because its toolbar is where the filter is changed.
             if (JobsHistoryDetail.Count != 0)
             {
                 // Each branch passes a different region sequence (0, 1, 2), so the diff treats a
@@ -76,8 +102,8 @@
         }
 
         /// <summary>
-        /// Instance method because it reads JobsHistoryDetail; the table renders one row per list
-        /// item.
+        /// Instance method because it reads JobsHistoryDetail and the filter state; the table
+        /// renders one row per list item that passes MatchesFilter.
         /// </summary>
         private void RenderTable(RenderTreeBuilder builder)
         {
@@ -94,10 +120,16 @@
             // The row template is curried: MudTable calls it with each job, and it returns a
             // fragment that renders that job's cells.
             builder.AddAttribute(9, "RowTemplate", (RenderFragment<JobHistoryDto>)(job => row => RenderRow(row, job)));
-            builder.CloseComponent();
-        }
-
-        private static void RenderToolbar(RenderTreeBuilder builder, string title)
+            builder.AddAttribute(10, "Filter", (Func<JobHistoryDto, bool>)MatchesFilter);
+            builder.AddAttribute(11, "NoRecordsContent", (RenderFragment)RenderNoMatches);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Title on the left, status buttons and search field on the right. Instance method because
+        /// the callbacks must re-render this component when the filter changes.
+        /// </summary>
+        private void RenderToolbar(RenderTreeBuilder builder, string title)
         {
             builder.OpenComponent<MudText>(0);
             builder.AddAttribute(1, "Typo", Typo.h5);
@@ -106,6 +138,107 @@
             builder.CloseComponent();
             builder.OpenComponent<MudSpacer>(4);
             builder.CloseComponent();
+            AddStatusButton(builder, 5, "All", StatusFilter.All);
+            AddStatusButton(builder, 6, CompletedLabel, StatusFilter.Completed);
+            AddStatusButton(builder, 7, InProgressLabel, StatusFilter.InProgress);
+            builder.OpenComponent<MudTextField<string>>(8);
+            builder.AddAttribute(9, "Value", _searchText);
+            builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchText = value));
+            // Immediate narrows the rows while typing instead of when the field loses focus.
+            builder.AddAttribute(11, "Immediate", true);
+            builder.AddAttribute(12, "Placeholder", "Search jobs");
+            builder.AddAttribute(13, "Adornment", Adornment.Start);
+            builder.AddAttribute(14, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.AddAttribute(15, "Class", "ml-4");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The count covers the whole history and ignores the search text, so it can be read as a
+        /// summary of the company's jobs.
+        /// </summary>
+        private void AddStatusButton(RenderTreeBuilder builder, int sequence, string label, StatusFilter filter)
+        {
+            var count = JobsHistoryDetail.Count(job => MatchesStatus(job, filter));
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddAttribute(1, "Size", Size.Small);
+            builder.AddAttribute(2, "Class", "ml-2");
+            builder.AddAttribute(3, "Variant", _statusFilter == filter ? Variant.Filled : Variant.Outlined);
+            builder.AddAttribute(4, "Color", Color.Primary);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _statusFilter = filter));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, $"{label} ({count})")));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shown inside the table when jobs exist but the filter hides all of them.
+        /// </summary>
+        private void RenderNoMatches(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(0, "No jobs match the current filter.")));
+            builder.CloseComponent();
+            builder.OpenComponent<MudButton>(2);
+            builder.AddAttribute(3, "Class", "mt-2");
+            builder.AddAttribute(4, "Color", Color.Primary);
+            builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Show all jobs")));
+            builder.CloseComponent();
+        }
+
+        private void ClearFilter()
+        {
+            _statusFilter = StatusFilter.All;
+            _searchText = null;
+        }
+
+        /// <summary>
+        /// A job is listed only when it passes both the status choice and the text search.
+        /// </summary>
+        private bool MatchesFilter(JobHistoryDto job)
+        {
+            if (!MatchesStatus(job, _statusFilter))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return true;
+            }
+
+            var text = _searchText.Trim();
+            return SearchableValues(job).Any(value =>
+                value?.ToString()?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+        }
+
+        private static bool MatchesStatus(JobHistoryDto job, StatusFilter filter)
+        {
+            return filter switch
+            {
+                StatusFilter.Completed => IsCompleted(job),
+                StatusFilter.InProgress => !IsCompleted(job),
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Only an exact, case-sensitive "Completed" counts; any other status, including null, is
+        /// treated as in progress by both the status chip and the filter.
+        /// </summary>
+        private static bool IsCompleted(JobHistoryDto job)
+        {
+            return job.Status == CompletedLabel;
+        }
+
+        /// <summary>
+        /// The plain-value columns of RenderRow; a new column of that kind belongs here as well.
+        /// </summary>
+        private static object[] SearchableValues(JobHistoryDto job)
+        {
+            return new object[] { job.OrganizationName, job.JobTitle, job.JobAmount, job.JobYear, job.OrgDescription };
         }
 
         private static void RenderHeaders(RenderTreeBuilder builder)
@@ -169,10 +302,9 @@
                 cell.AddAttribute(2, "Size", Size.Small);
                 cell.AddAttribute(3, "Variant", Variant.Filled);
                 cell.AddAttribute(4, "Color", EnumParser.GetJobStatusColor(job.Status));
-                // Only an exact, case-sensitive "Completed" shows that text; any other status,
-                // including null, shows "In Progress", while the chip colour comes from
-                // EnumParser.
-                cell.AddAttribute(5, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, job.Status == "Completed" ? "Completed" : "In Progress")));
+                // The text follows IsCompleted, as the status filter does, while the chip colour
+                // comes from EnumParser.
+                cell.AddAttribute(5, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, IsCompleted(job) ? CompletedLabel : InProgressLabel)));
                 cell.CloseComponent();
                 cell.CloseElement();
             });
